Cancelling a firmware update does not really stop it. If the user cancels, or leaves the page, while the firmware is downloading or during the pause after the begin command, the update carries on and still sends the firmware to the device. A cancel just before the last progress tick can still send the finish command, and pressing start twice runs two updates at once. We want cancelling or leaving to end the update at any of these points, only one update at a time, and a failed or cancelled update to leave the app ready for another try.

The root of the trouble is that an update has no identity of its own. FirmwareUpdate is a long asynchronous method that waits twice, once for the download and once for five seconds after WriteOTABegin, and after neither wait does it ask whether anyone still wants the update. CancelOTA clears App.IsOTAUpdating and FirmwareUpdating, but the only code here that acts on FirmwareUpdating is the progress loop, and during both waits that loop has not started yet.

The download wait is the worse of the two. If the user leaves the page at that point, OnNavigatedFrom sets FirmwareUpdating to false, and then the download completes and FirmwareUpdate sets it back to true, keeps the screen on and sends the begin command. The device is then being updated from a page the user has already left, and nothing on the next page is likely to offer a way to stop it.

The five-second wait fails more quietly. Say the begin command goes out at second 0 and the user cancels at second 2. Today the method wakes at second 5, builds its byte array, resets App.OTACount to 0, starts a progress loop that ends at once because FirmwareUpdating is false, and moves on to the packet writes. The user sees a cancelled update while the firmware is on its way. With the new check after the delay, the same sequence wakes at second 5, finds the run cancelled and returns before any of that happens.

The progress loop has a narrower version of the same gap. It tests FirmwareUpdating at the top, then sleeps for a second, then acts. Take a total of 4 packets with App.OTACount reaching 4 during that sleep, and a cancel half a second in. Today the loop wakes, sets the progress to 100 and the label to "100 %", finds the counts equal, switches the label to "Rebooting" and sends WriteOTAFinish. That contradicts the comment on CancelOTA, which says the finish command is not sent. Checking right after the sleep makes the comment true: the loop returns with the label untouched and no finish command.

Simply testing FirmwareUpdating again after each wait is tempting, since the flag is already there. It does not hold up once a second run enters the picture. Suppose one run is cancelled during its five seconds and the user presses start again; the second run sets FirmwareUpdating to true, the first one wakes, sees true and concludes that it is still wanted. One shared boolean cannot say which run it speaks for. It is also false for the whole download, so it cannot tell a cancelled download from a normal one.

So each run gets its own CancellationTokenSource, held in a field while the run is active, and takes its token as a local before the first await. Cancelling marks that particular source and empties the field. A later run creates a fresh source, and the older run still holds the old token, which stays cancelled for good. A plain run counter would work too, but the token is the standard type for this and reads clearly where it is passed to the progress loop.

The same field answers the double start. StartOTAPress calls FirmwareUpdate without any guard today, so two presses give two downloads, two begin commands and two sets of packets feeding one App.OTACount. With the field in place, a second press while a run is active returns immediately. That also means "OTA Update Attempted" is tracked once in that case and not twice, which seems the more honest count.

A guard like that is only safe if every way out of a run releases it. There are three: cancelling or leaving the page empties the field through a small shared helper, a failed lookup or download empties it in FirmwareUpdate, and a completed transfer empties it when the progress loop ends. I put that last release after the loop and not inside the completion branch, so that any ordinary end of the loop frees the guard. A cancelled loop returns earlier and never reaches it, which matters because by then the field may belong to a newer run.

The failure path needs one more repair. App.IsOTAUpdating is set to true at the start, and today the early returns for a missing address, a WebException or no internet access all leave it that way. With the phone offline, the user dismisses the alert and the app still believes an update is running. In the new code the failure branch sets it back to false. To have one such branch rather than three, I move the lookup and download into a method that returns the bytes, or null once the alert has been shown. The alert text stays as it is, and the two identical alerts around the download become one.

The order of the two checks after the download is deliberate. The token comes first and the null result second. If an old run is cancelled, a new one is started, and the old download then fails, testing null first would make the old run clear the field and the flag that now belong to the new one. For the same reason I drop the FirmwareBinFile field and keep the bytes in a local, so that a late download cannot replace the data another run is about to use. The copy through a MemoryStream then has no purpose, and the System.IO import goes with it.

I do not abort the download itself or cut the five-second delay short. Both could be tied to the token, but then the cancellation arrives as exceptions that have to be told apart from real network errors. Letting the wait run out and discarding its result costs a little traffic and keeps the control flow flat. The one leftover is that a download which fails after a cancel still shows the connection alert, which I can live with.

Cancel now also lets the screen sleep again, since the update is what asked to keep it on; today only leaving the page does that. Leaving the page, on the other hand, keeps App.IsOTAUpdating as it is. A lost connection probably leads through that same path while the device restarts, and other parts of the app may read the flag at that moment, so changing it there would need checking first.

There is a limit I want to be plain about. Once packets have been handed to BluetoothModule, cancelling cannot take them back from here; it stops the progress loop and holds back the finish command, as far as this class is able. Likewise, a device that has received the begin command and no data gets no explicit abort, because I know of no such command. Whether the firmware tolerates a fresh begin in that state still has to be checked on hardware. The view model is registered for navigation together with OTAUpdatePage, and its constructor, commands and bindable properties keep their names and types, so that registration is unaffected.

Tests should pin down the moments where the waits end. Cancelling or navigating away during the download must mean no begin command; cancelling during the pause must mean no data. A cancel followed by a new start inside those five seconds must yield one set of packets, belonging to the second run. Two quick starts must yield one begin command. A failed download must leave App.IsOTAUpdating false and let the next start proceed. Finally, a cancel during the last tick, with the counts at 4 of 4, must not send the finish command, while the same tick without a cancel must send it exactly once. BluetoothModule is called statically, so these probably need a thin seam or a manual run against a device.

@@ -12,8 +12,8 @@
 using JalviFen.Modules;
 using JalviFen.Enums;
 using System;
-using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -45,7 +45,12 @@
         /// denominator.
         /// </summary>
         private int TotalPacketsRequired;
-        private byte[] FirmwareBinFile;
+
+        /// <summary>
+        /// Belongs to the update run in progress and is null when there is none. Each run keeps its
+        /// own token, so a cancelled run stays cancelled even after a new one has started.
+        /// </summary>
+        private CancellationTokenSource updateCancellation;
 
         public string CurrentFirmware
         {
@@ -89,11 +94,12 @@
         }
 
         /// <summary>
-        /// Clearing FirmwareUpdating also ends the progress loop at its next tick, and the screen
-        /// is allowed to sleep again.
+        /// Leaving the page cancels a run that is still in progress, and the screen is allowed to
+        /// sleep again. App.IsOTAUpdating is left as it is.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            CancelUpdateRun();
             FirmwareUpdating = false;
             ScreenDisplayTimeout(false);
             BluetoothModule.PrirozoConnectionLost -= BTModuleConnectionLost;
@@ -175,35 +181,58 @@
                                                 });
 
         /// <summary>
-        /// Each network failure path shows the same alert and returns before anything is written to
-        /// the device.
-        /// </summary>
-        private async Task FirmwareUpdate()
-        {
-            Analytics.TrackEvent("OTA Update Attempted");
-
-            App.IsOTAUpdating = true;
-
+        /// Looks up and downloads the firmware. Returns null if either step fails, once the alert
+        /// has been shown.
+        /// </summary>
+        private async Task<byte[]> DownloadFirmware()
+        {
             await GetFirmwareVersionAndURL();
             // A failed lookup has shown its alert and left no address to download from.
-            if (_firmwareURL == null) return;
+            if (_firmwareURL == null) return null;
 
             if (Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
                 try
                 {
                     using WebClient client = new WebClient();
-                    FirmwareBinFile = await client.DownloadDataTaskAsync(_firmwareURL);
+                    return await client.DownloadDataTaskAsync(_firmwareURL);
                 }
                 catch (WebException)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Check Internet Connection", "Unable to download new firmware. Please check your internet connection.", "Got it");
-                    return;
-                }
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert("Check Internet Connection", "Unable to download new firmware. Please check your internet connection.", "Got it");
+                    // Handled by the alert below, like a missing connection.
+                }
+            }
+
+            await Application.Current.MainPage.DisplayAlert("Check Internet Connection", "Unable to download new firmware. Please check your internet connection.", "Got it");
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one update; a call while another run is active does nothing. The run checks for
+        /// cancellation after each wait, and a failed download ends it before anything is written
+        /// to the device.
+        /// </summary>
+        private async Task FirmwareUpdate()
+        {
+            if (updateCancellation != null) return;
+
+            updateCancellation = new CancellationTokenSource();
+            CancellationToken token = updateCancellation.Token;
+
+            Analytics.TrackEvent("OTA Update Attempted");
+
+            App.IsOTAUpdating = true;
+
+            byte[] bytes = await DownloadFirmware();
+
+            // Checked before the result: after a cancel, the shared state may already belong to a
+            // newer run.
+            if (token.IsCancellationRequested) return;
+
+            if (bytes == null)
+            {
+                updateCancellation = null;
+                App.IsOTAUpdating = false;
                 return;
             }
 
@@ -217,10 +246,10 @@
             // Waits 5 s after the begin command before sending any data.
             await Task.Delay(5000);
 
-            MemoryStream stream = new MemoryStream(FirmwareBinFile);
-            long totalSize = stream.Length;
-            Byte[] bytes = new byte[totalSize];
-            stream.Read(bytes, 0, bytes.Length);
+            // Cancelled during the wait: the device gets no data.
+            if (token.IsCancellationRequested) return;
+
+            long totalSize = bytes.Length;
 
             // Example: 1000 bytes with 300-byte packets gives 3 full packets and a 100-byte
             // remainder, so 4 packets in total. 900 bytes gives no remainder, so the last of its 3
@@ -236,7 +265,7 @@
 
             App.OTACount = 0;
             // Not awaited, so the progress loop runs alongside the packet writes.
-            FirmwareUpdateWatchdog();
+            FirmwareUpdateWatchdog(token);
 
             // The same buffer is refilled for every packet, and each write carries its index and
             // the index of the last packet.
@@ -256,26 +285,40 @@
         public ICommand CancelOTACommand { get { return new Xamarin.Forms.Command(CancelOTA); } }
 
         /// <summary>
-        /// Clears the flags only. Clearing FirmwareUpdating stops the progress loop, so the finish
-        /// command is not sent.
+        /// Cancels the run, clears the flags and lets the screen sleep again. The finish command is
+        /// not sent, but packets already handed to BluetoothModule are not taken back.
         /// </summary>
         private void CancelOTA()
         {
             Analytics.TrackEvent("OTA Update Cancelled");
+            CancelUpdateRun();
             App.IsOTAUpdating = false;
             FirmwareUpdating = false;
+            ScreenDisplayTimeout(false);
+        }
+
+        /// <summary>
+        /// Makes the active run, if there is one, stop at its next check, and allows a new run to
+        /// start.
+        /// </summary>
+        private void CancelUpdateRun()
+        {
+            updateCancellation?.Cancel();
+            updateCancellation = null;
         }
 
         /// <summary>
         /// Every second it sets progress to 100 times OTACount divided by the packet total. For
         /// example, 2 of 4 packets gives 50 and the label "50 %". It sends the finish command when
-        /// the count equals the total.
-        /// </summary>
-        private async Task FirmwareUpdateWatchdog()
+        /// the count equals the total. A cancelled run ends the loop without touching the progress.
+        /// </summary>
+        private async Task FirmwareUpdateWatchdog(CancellationToken token)
         {
             while (FirmwareUpdating)
             {
                 await Task.Delay(1000);
+                if (token.IsCancellationRequested) return;
+
                 FirmwareProgress = 100f * ((float)App.OTACount / TotalPacketsRequired);
                 UpdatePercentLabel = ((int)Math.Round(FirmwareProgress)).ToString() + " %";
 
@@ -287,6 +330,9 @@
                     Analytics.TrackEvent("OTA Update Completed");
                 }
             }
+
+            // Only an uncancelled run gets here, so the field is still its own to release.
+            updateCancellation = null;
         }
     }
 }
